Stock reports can state their dates and a single stock location as finished text, such as "Report Date: ...", but the other criteria exist only as bare captions. For document number, item code, item group, item type, project, department, sales agent, grouping and the from/to locations, a caller has to glue a colon and a value onto the caption, and translators cannot control the result. Please provide translatable texts with the value filled in, and "first to last" texts for ranges, stock location included. Existing texts and their numeric values must not change.

The enum supplies the wording for the stock module, and its texts fall into two sorts: bare labels and templates with a placeholder. Report Date is a template, "Report Date: {0}", and so is "Stock Location: {0}". Doc No, Item Code, Group By and Sales Agent are bare labels. A criterion such as a date can therefore be printed as one localized sentence, while an item code criterion cannot.

The need follows from that imbalance. A report that wants to say which item codes it covers can fetch "Item Code" and nothing more, so the colon, the space and the value have to be joined on in code. Those joined pieces never reach a translator. A language that puts a space before the colon, or that orders the parts differently, gets English punctuation around a translated word.

Ranges are worse, because they also need a joining word. Stock Location has room for one value only, and no label around it offers a text for a first and a last value. Someone printing a range has to supply "to" from somewhere, most likely as a literal. I want the whole phrase in one template, with {0} for the first value and {1} for the last, so that a translator can move both.

Two examples show the difference. For item codes A100 to A199, ItemCode gives "Item Code" today, and the rest is up to the caller. With ItemCodeRange and those two values the text is "Item Code: A100 to A199". For a report grouped by item group, GroupBy gives "Group By" today, while GroupByValue filled with the wording "Item Group" gives "Group By: Item Group". In that second case the value is itself a label, so the caller should pass its localized form.

The tempting shortcut is to turn the bare captions into templates, so that Item Code becomes "Item Code: {0}". I reject that. The captions are probably used as column headings or option labels too, and any such place would start showing a literal {0}. The bare captions keep their names and their texts, and the filled-in forms become members of their own.

Another route is one generic template, "{0}: {1}", with the caption passed as the first value. It needs far fewer members, but it takes the phrase apart again: the translator sees two placeholders and no idea which noun goes in, so agreement and word order cannot be handled per field. The enum already leans the other way, since Report Date and Stock Location each carry their own label inside the text. I follow that habit.

Placement matters more than it looks. The header states that values are implicit, with Cancelled at 0 and each following member adding one. Putting ItemCodeValue right beside ItemCode would read nicely but would raise the number of every member after it. The enum is public, and C# bakes enum constants into the assemblies that use them, so a separately built assembly would ask for the wrong text until it is rebuilt. All the additions therefore go after NoPermissionToExportPrintedDocument, which only gains a comma.

The price of putting them at the end is that somebody reading the captions may not know the filled-in forms exist. Short summaries on DocNo, GroupBy, SalesAgent and StockLocation point to them, each saying which forms the caption has. The header also needs correcting, since it speaks of templates with {0} only, and the range texts take {1} as well. I use the same header to state the rule that new members go at the end, because the next person faces the same temptation.

Not every criterion needs both forms. Group By is a single choice, and From Location and To Location each name one location, so a range makes no sense for them and they get the single form only. Stock location is the reverse: its single form already exists as StockLocation, so a second one would only duplicate it. It gets StockLocationRange alone, worded "Stock Location: {0} to {1}" to match the text it accompanies. The remaining fields get both.

For naming I use the caption's own name plus Value or Range. That makes the right member easy to guess from the caption, and it keeps the bare name free for the bare label. Calling the template simply by the field, as ReportDate does, is not possible here because DocNo, ItemCode and the others already hold those names with a different meaning.

Filling in works the way it already does elsewhere in the program: the remark menu caption passes EditRemarkMRUItems to Localizer.GetString together with an object array holding the label text. A range text takes an array of two in the same way. If a caller passes only one value to a range text, formatting probably fails with an exception, assuming the localizer uses the standard composite formatting. I say in the summary that both values are required, which is the most an enum can do about it.

Some cases stay with the caller. When the first and last value are equal, "Item Code: A100 to A100" is correct but clumsy, and the single form reads better. A range with one open end has no text here, and I do not want to invent wording for it without knowing which reports allow it. Dates passed as values appear as given, just as the Report Date summary already says. No existing caller changes its output, since nothing here makes a report pick the new texts; each report has to adopt them.

Translations are the other follow-up. The enum is marked LocalizableString and every addition carries a DefaultString, so the English wording is available from the start. Languages with their own translation tables probably fall back to that English until someone translates the new entries. How those tables are keyed still has to be checked, but with names and numbers of existing members untouched, neither way of keying them is disturbed.

A test should pin down two things. First, the numeric values: Cancelled is still 0, and DocNoValue is exactly one more than NoPermissionToExportPrintedDocument, which fails as soon as someone inserts a member between them. Second, the wording: each single-value text equals its caption followed by ": {0}", and each range text equals it followed by ": {0} to {1}", with "Stock Location" standing as the caption for the location range. Filling SalesAgentRange with ANN and BOB should then give "Sales Agent: ANN to BOB" under the default English.

@@ -2,8 +2,10 @@
  * Collects shared localizable labels for the stock module as one enum marked LocalizableString:
  * report captions, option labels, batch-print titles and permission messages. Each member's
  * English default text comes from its DefaultString attribute. Some texts are fixed labels and
- * others are templates with {0}, typically paired as a caption with a filled-in value. Values are
- * implicit, so Cancelled is 0 and each following member adds one.
+ * others are templates with {0}, typically paired as a caption with a filled-in value. The range
+ * texts take {0} and {1}, the first and the last value of a report criterion. Values are
+ * implicit, so Cancelled is 0 and each following member adds one; new members go at the end so
+ * that the existing values stay as they are.
  */
 using System;
 using CYDETOR.Localization;
@@ -105,6 +107,11 @@
         [DefaultString("Doc Date")]
         DocDate,
 
+        /// <summary>
+        /// Caption only, without a value. This and the Item Code, Item Group, Item Type, Project No
+        /// and Department No captions each have a Value and a Range member at the end of the enum,
+        /// which carry the same wording with the criterion filled in.
+        /// </summary>
         [DefaultString("Doc No")]
         DocNo,
 
@@ -126,6 +133,10 @@
         [DefaultString("Department No")]
         DepartmentNo,
 
+        /// <summary>
+        /// Caption only, without a value. This and the From Location and To Location captions name
+        /// a single choice, so each has a Value member at the end of the enum but no Range member.
+        /// </summary>
         [DefaultString("Group By")]
         GroupBy,
 
@@ -205,6 +216,10 @@
         [DefaultString("Use Desc for Header")]
         UseDescForHeader,
 
+        /// <summary>
+        /// Caption only, without a value. SalesAgentValue and SalesAgentRange carry the same wording
+        /// with the criterion filled in.
+        /// </summary>
         [DefaultString("Sales Agent")]
         SalesAgent,
 
@@ -259,6 +274,10 @@
         [DefaultString("Merge Same Cost(FIFO and LIFO only)")]
         MergeSameCostFIFOAndLIFO,
 
+        /// <summary>
+        /// {0} is a single location. StockLocationRange is the matching text for a first and a last
+        /// location.
+        /// </summary>
         [DefaultString("Stock Location: {0}")]
         StockLocation,
 
@@ -288,6 +307,70 @@
         NoPermissionToPreviewPrintedDocument,
 
         [DefaultString("You do not have the permission to export a printed Document No. {0}.")]
-        NoPermissionToExportPrintedDocument
+        NoPermissionToExportPrintedDocument,
+
+        /// <summary>
+        /// The Value texts state a report criterion that has one value. Each repeats the wording of
+        /// the caption it is named after, then a colon and {0}, e.g. A100 gives "Doc No: A100". The
+        /// value appears as given, so a value that is itself a label has to be localized first.
+        /// </summary>
+        [DefaultString("Doc No: {0}")]
+        DocNoValue,
+
+        [DefaultString("Item Code: {0}")]
+        ItemCodeValue,
+
+        [DefaultString("Item Group: {0}")]
+        ItemGroupValue,
+
+        [DefaultString("Item Type: {0}")]
+        ItemTypeValue,
+
+        [DefaultString("Project No: {0}")]
+        ProjectNoValue,
+
+        [DefaultString("Department No: {0}")]
+        DepartmentNoValue,
+
+        [DefaultString("Sales Agent: {0}")]
+        SalesAgentValue,
+
+        [DefaultString("Group By: {0}")]
+        GroupByValue,
+
+        [DefaultString("From Location: {0}")]
+        FromLocationValue,
+
+        [DefaultString("To Location: {0}")]
+        ToLocationValue,
+
+        /// <summary>
+        /// The Range texts state a report criterion that runs from {0}, the first value, to {1}, the
+        /// last value, e.g. A100 and A199 give "Doc No: A100 to A199". Both values are required; a
+        /// criterion with one value uses the Value text instead, or StockLocation for a location.
+        /// </summary>
+        [DefaultString("Doc No: {0} to {1}")]
+        DocNoRange,
+
+        [DefaultString("Item Code: {0} to {1}")]
+        ItemCodeRange,
+
+        [DefaultString("Item Group: {0} to {1}")]
+        ItemGroupRange,
+
+        [DefaultString("Item Type: {0} to {1}")]
+        ItemTypeRange,
+
+        [DefaultString("Stock Location: {0} to {1}")]
+        StockLocationRange,
+
+        [DefaultString("Project No: {0} to {1}")]
+        ProjectNoRange,
+
+        [DefaultString("Department No: {0} to {1}")]
+        DepartmentNoRange,
+
+        [DefaultString("Sales Agent: {0} to {1}")]
+        SalesAgentRange
     }
 }
